The manager can return the first detail row for a title or copy all of them into a list, but it cannot treat a title's rows as pages. A help screen that wants "2 of 5", the third entry, or the place of a row it already holds has to build and search its own list. Callers should be able to ask for the number of rows under a title, the row at a zero-based position, and a row's position. Empty slots in the table must count as no row in all title lookups, including the existing two, which currently throw on them.

The table is a flat array in which several rows can carry the same titleId, so a title is really a small ordered group. The present code only half admits that. GetDataList walks the array and appends each match to a list the caller supplies, and GetData walks the same array and stops at the first match. Nothing in between exists: there is no count, no access by position inside a title, and no way to go from a row back to its place in the group.

GetDataAtIndex looks close but answers a different question. Its index runs over the whole array, bounded by instance.data.Length, so it says nothing about titles. Take rows whose titleIds are 10, 20, 10, 10. The second entry for title 10 sits at array index 2, while GetDataAtIndex(1) returns the row for title 20. A caller that wants the second page for title 10 has to fill a list first and index into that.

The need is plausible from how the class is used. GrowStrongDetailHelpTipGUI calls GetDataList on the instance with an element index and its own list, which is the natural shape for showing everything at once. A view that shows one entry at a time would have to keep such a list alive just to know where it is. That bookkeeping belongs next to the data, because the order of the rows is the order of this array.

I settle on three questions: how many rows a title has, which row is at a given position, and at which position a given row stands. GetCountInTitle, GetDataInTitle and GetPositionInTitle answer them. Together they cover paging without separate next and previous calls, since moving on is the position plus or minus one, and running off either end gives null. Whether the view wraps round or disables a button stays the view's decision.

All of this needs one notion of the next row of this title at or after an index. Today the comparison with titleId is written out twice, once in each lookup, and three more copies would invite small differences between them. I put it in one private helper, FindTitleRow, which takes a title and a starting index and returns an array index or -1. GetDataList and GetData move onto it as well, so that the count, the list and the first row cannot disagree about what belongs to a title.

The obvious alternative is a dictionary from titleId to rows, built once. I decide against it. The data property hands out the array itself, and the header comment says LoadDataCache may replace that array, so a stored grouping needs invalidation and could still go stale if someone writes into the array. A fresh scan is always right. Guide text tables are probably small, and the existing lookups already scan on every call, so the cost stays in the same range.

Another option is to have each new question call GetDataList with a temporary list and read the answer from it. That is short, but it allocates a list for every count or page turn, and a view may well ask each time it redraws. Walking with the helper gives the same answers without allocating anything.

Empty slots have to be settled before positions mean anything. At present both lookups read titleId straight off each element. With the slots 10, null, 10, GetDataList for title 10 appends the first row and then throws a NullReferenceException at index 1, leaving the caller's list half filled. GetData for title 20 throws on the same slot instead of returning null, although GetData for title 10 succeeds because it returns before reaching it.

With the helper skipping null slots, the same table gives two rows from GetDataList for title 10, a count of 2, and the row at array index 2 for position 1. GetData for title 20 returns null, which is what its comment already promises when nothing matches. This is the one difference a present caller can notice, and it only replaces an exception. For tables without empty slots, the rows appended, their order and the first match are the same as before.

On the earlier example of 10, 20, 10, 10, the count for title 10 becomes 3. Positions 0, 1 and 2 give the rows at array indexes 0, 2 and 3, and position 3 gives null because the walk reaches -1 first. A negative position also gives null and is turned away before any search. A title with no rows, say 30, has a count of 0 and null at position 0, so a view can test the count and never needs a special case.

For the position of a row I compare references instead of contents. Two entries under one title could hold the same text, and a comparison by value would report the first place for both. A null row gives -1, and so does a row that is no longer in the array. That last case is real: after LoadDataCache has put rows read back from the file in place, a row object obtained earlier is a different object from its successor, even when its contents match. I state this on LoadDataCache, because that is where someone would be surprised, and a view that reloads should keep the position rather than the row.

Compatibility is mostly a matter of leaving signatures alone. GetDataList stays an instance method with the same two parameters and still does not clear the list. GetData stays static and takes an int. The new questions are static, like GetData and GetDataAtIndex, and each reads instance once into a local so that one walk works on one manager. GuideDetailManager_CN derives from this class, and since nothing becomes virtual or changes its name there, it should be unaffected. The serialized _data field and the cache file are not touched either.

Passing a row's titleId to a helper that takes an int relies on that field being an int or converting to one implicitly. The existing comparisons with int parameters point that way, so I consider it safe, though the declaration of GuideDetail still has to be checked. The header comment also needs a correction: it says that both lookups read the replaceable array, and that now holds for five methods, so I reword it and introduce the zero-based positions there.

Tests should pin the interleaved table, because a grouped one would also pass if positions were confused with array indexes. For every position below the count, the row returned should be the entry GetDataList appends at that place, and asking for its position should give the same number back. Beyond that, I want the null slot case for both the old lookups and the new ones, positions -1 and equal to the count, a title with no rows, a list that already has contents before the call, and a row left over from a replaced array giving -1.

@@ -1,8 +1,10 @@
 /*
  * Holds the guide detail rows as a singleton asset that is loaded from an asset bundle on first
  * access. Rows can be looked up by title id, by index or by a field value. GetDataList collects
- * every row for a title, while GetData stops at the first. Both read the array that LoadDataCache
- * may replace with rows read back from an ES2 JSON file.
+ * every row for a title, while GetData stops at the first. The rows of one title also form a
+ * sequence: GetCountInTitle, GetDataInTitle and GetPositionInTitle work with zero-based positions
+ * in it. All five read the array that LoadDataCache may replace with rows read back from an ES2
+ * JSON file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +19,13 @@
     /// <summary>
     /// Appends every row whose titleId equals elementId to the caller's list, in array order. The
     /// list is not cleared first, so its earlier contents stay. This is an instance method, so it
-    /// is called on instance.
+    /// is called on instance. Null slots are skipped.
     /// </summary>
     public void GetDataList( int elementId, List<GuideDetail> listItem )
     {
-        for( int i = 0; i < data.Length; ++i )
-        {
-            if( data[i].titleId == elementId )
-            {
-                listItem.Add( data[i] );
-            }
+        for( int i = FindTitleRow( elementId, 0 ); i >= 0; i = FindTitleRow( elementId, i + 1 ) )
+        {
+            listItem.Add( data[i] );
         }
     }
     public GuideDetail[] data
@@ -35,6 +34,23 @@
         {
             return _data;
         }
+    }
+
+    /// <summary>
+    /// Returns the array index of the first row with this titleId at or after start, or -1 when
+    /// there is none. Null slots are skipped. Every lookup by title goes through here, so they all
+    /// agree on which rows belong to a title.
+    /// </summary>
+    private int FindTitleRow(int titleId, int start)
+    {
+        for (int i = start; i < data.Length; i++)
+        {
+            if (data[i] != null && data[i].titleId == titleId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static GuideDetailManager instance
@@ -57,26 +73,52 @@
 
     /// <summary>
     /// Returns only the first row with this titleId, whereas GetDataList gathers all of them.
-    /// Returns null when none match.
+    /// Returns null when none match. Null slots are skipped.
     /// </summary>
     public static GuideDetail GetData(int id)
     {
-        foreach (var item in instance.data)
-        {
-            if (item.titleId == id)
-            {
-                return item;
-            }
+        GuideDetailManager manager = instance;
+        int index = manager.FindTitleRow(id, 0);
+        return index >= 0 ? manager.data[index] : null;
+    }
+    /// <summary>
+    /// Returns how many rows have this titleId, which is the number GetDataList would append.
+    /// </summary>
+    public static int GetCountInTitle(int titleId)
+    {
+        GuideDetailManager manager = instance;
+        int count = 0;
+        for (int i = manager.FindTitleRow(titleId, 0); i >= 0; i = manager.FindTitleRow(titleId, i + 1))
+        {
+            count++;
+        }
+        return count;
+    }
+    public static GuideDetail GetDataAtIndex(int index)
+    {
+        if (index >= 0 && index < instance.data.Length)
+        {
+            return instance.data[index];
         }
         return null;
     }
-    public static GuideDetail GetDataAtIndex(int index)
-    {
-        if (index >= 0 && index < instance.data.Length)
-        {
-            return instance.data[index];
-        }
-        return null;
+    /// <summary>
+    /// Returns the row at a zero-based position among the rows with this titleId, in array order.
+    /// Position 0 is the row GetData returns. Returns null when the title has no such position.
+    /// </summary>
+    public static GuideDetail GetDataInTitle(int titleId, int position)
+    {
+        if (position < 0)
+            return null;
+
+        GuideDetailManager manager = instance;
+        int index = manager.FindTitleRow(titleId, 0);
+        while (index >= 0 && position > 0)
+        {
+            index = manager.FindTitleRow(titleId, index + 1);
+            position--;
+        }
+        return index >= 0 ? manager.data[index] : null;
     }
     /// <summary>
     /// A row matches when the string form of its field fieldNo equals value's string form. The
@@ -112,6 +154,28 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Returns the zero-based position of this row among the rows that share its titleId, or -1
+    /// when it is null or not in the array. The row is matched by reference, because two rows of a
+    /// title may have equal contents.
+    /// </summary>
+    public static int GetPositionInTitle(GuideDetail row)
+    {
+        if (row == null)
+            return -1;
+
+        GuideDetailManager manager = instance;
+        int position = 0;
+        for (int i = manager.FindTitleRow(row.titleId, 0); i >= 0; i = manager.FindTitleRow(row.titleId, i + 1))
+        {
+            if (object.ReferenceEquals(manager.data[i], row))
+            {
+                return position;
+            }
+            position++;
+        }
+        return -1;
+    }
 
 
     public void SaveDataCache()
@@ -121,6 +185,10 @@
 
         ES2.Save(json, file);
     }
+    /// <summary>
+    /// Replaces the rows with those from the cache file. Row objects handed out earlier are then no
+    /// longer in the array, so GetPositionInTitle returns -1 for them.
+    /// </summary>
     public void LoadDataCache()
     {
         string file = GetCacheFileName();
